The Lucene search settings accept a maximum-results value of zero or below, whether it comes from stored portal settings or is set before saving. That value goes straight to the searcher as the number of hits to collect, which Lucene probably rejects, so every content search in the portal fails. A missing, zero or negative limit should fall back to the usual 200 hits, both when the settings are loaded and when they are saved.

When an instance is built, the constructor reads `MaxContentsSearchResults` through `ReadValue` with the "LuceneService_" prefix and passes the initializer value of 200 as the fallback. That fallback probably only applies when the key is absent. A stored "0" or "-5" comes back as is. `UpdateSettings` writes whatever the property holds, persists it and re-caches the same instance. So an administrator who enters 0 saves 0 and also caches 0 for the portal. The search result reader passes `settings.MaxContentsSearchResults` directly as the hit count to `searcher.Search(query, null, n, sort)`. Lucene's collector does not accept a count below one, so the bad value probably turns into an exception on every search until someone repairs the stored setting by hand.

The problem belongs to this class, not to the reader. The reader only uses the property. If I clamped there, the cached and persisted values would stay wrong, and any other consumer would hit the same trap. I put the rule in one small private helper that maps any value at or below zero to a default of 200. I call it in the constructor around the `ReadValue` result and at the start of `UpdateSettings`. The default lives in a private constant. I leave the property initializer's literal 200 alone so the declared default and its position do not move. I only copy the value into the constant the helper uses. I do not add an upper bound. Nothing in the code says what a sensible ceiling is, and large limits work, just more slowly.

Normalizing in `UpdateSettings` assigns the corrected value back to the property before `SetSetting`. That way the persisted string, the cached instance and the object the caller holds all agree. The doc comment on `UpdateSettings` says it writes both values as they are, so it needs a sentence about the fallback. `SearchDescending` has no invalid values and stays untouched. The deserialization constructor only hands data to the base table, so I leave it as it is.

Two examples. With a stored value of "0", the current code caches an instance whose limit is 0, and the reader asks Lucene for zero hits. With the new code the constructor sees 0 and gets 200 back, so the search returns up to 200 entries sorted by entryid. With a stored "50", both versions give 50 because positive values pass through unchanged. If a caller sets the property to -1 and calls `UpdateSettings`, the code today persists "-1". Afterwards it persists "200", and the property reads 200.

A test should construct settings for a portal whose stored limit is 0 and check that the property is 200. A second test sets the property to -3, calls `UpdateSettings`, and asserts that the stored string is "200" and that `GetProviderSettings` for that portal returns 200. A third confirms that a positive value such as 50 survives loading and saving unchanged.

@@ -28,8 +28,26 @@
         {
 
                 SearchDescending = this.ReadValue(SettingPrefix + "SearchDescending",SearchDescending);
-                MaxContentsSearchResults = this.ReadValue(SettingPrefix + "MaxContentsSearchResults", MaxContentsSearchResults);
+                MaxContentsSearchResults = NormalizeMaxResults(this.ReadValue(SettingPrefix + "MaxContentsSearchResults", MaxContentsSearchResults));
 
+        }
+
+        /// <summary>
+        /// Number of hits used when the stored or assigned limit is not positive.
+        /// </summary>
+        private const int DefaultMaxContentsSearchResults = 200;
+
+        /// <summary>
+        /// Lucene cannot collect zero or a negative number of hits, so such a limit falls back
+        /// to the default instead of breaking every search of the portal.
+        /// </summary>
+        private static int NormalizeMaxResults(int value)
+        {
+            if (value <= 0)
+            {
+                return DefaultMaxContentsSearchResults;
+            }
+            return value;
         }
 
         /// <summary>
@@ -66,11 +84,12 @@
 
         /// <summary>
         /// Writes both values, persists them, and then re-caches this instance, so
-        /// GetProviderSettings returns the updated values.
+        /// GetProviderSettings returns the updated values. A maximum number of results that is
+        /// not positive is replaced by the default before it is written.
         /// </summary>
         public override void UpdateSettings()
         {
-           
+            MaxContentsSearchResults = NormalizeMaxResults(MaxContentsSearchResults);
             this.SetSetting("SearchDescending", SearchDescending.ToString());
             this.SetSetting("MaxContentsSearchResults", MaxContentsSearchResults.ToString());
             this.SaveSettings();
